The comprehensive treatment loads return incomplete cattle treatments. When a treatment has no matching stock usage or product, its dose, unit, medicine name and batch come back unset, although the treatment record holds its own values. The end date of a cattle treatment is never filled in at all. Medicine records built from this list are then wrong for exactly the treatments not drawn from stock. Stock data should still win where it exists, the treatment's own values should stand in where it does not, and a quantity must never be paired with another source's unit, nor a product with another medicine's batch.

The cattle pass of Internal_LoadComprehensive takes dose, unit, medicine name and batch only from the joined usage and product columns: QtyUsed, QtyUsedUnit, ProductName and BatchNumber. Each is tested against DBNull.Value, and when the test fails nothing else happens. The summary even says so: each is left at the new Treatment's value when the join found no match. So a treatment given from a bottle that was never booked through stock comes out with no medicine and no dose, which is the worst place for a comprehensive list to be silent.

The pass also never assigns EndTreatmentDate. That gap does not depend on the join: every cattle entry from this loader carries whatever a new Treatment starts with, probably the minimum DateTime. I treat it as the same fault, because in both cases data that belongs to the treatment row is available and gets dropped on the way into the object.

The cure is to read the treatment row's own columns, Dose, DoseUnit, TreatmentMedicineName, TreatmentBatchNumber and EndTreatmentDate, in this pass. The query already supplies TreatmentReason and MeatWithdrawal to the same reader, and those are treatment columns too, so the others are probably selected alongside them. That still has to be checked against the cattle factory's field list, along with whether any joined table has a column of the same name. I prefer this to merging in a second result from the basic load, since that would mean matching rows by id when one treatment may have several usage rows.

A plain field-by-field fallback would be simpler, but it can produce a false record. If a usage row has QtyUsed 5 and a NULL QtyUsedUnit, borrowing DoseUnit from the treatment would attach a unit to a quantity it was never recorded with. So QtyUsed decides for both: if it is present, the unit comes from QtyUsedUnit or stays unset, and if it is NULL, both values come from the treatment. One small consequence is that a usage row with a unit but no quantity no longer contributes that unit.

Batch needs similar care. A BatchNumber from the join is always used, as it is now, even if the product name is missing. TreatmentBatchNumber only stands in when ProductName is NULL as well, because it belongs to the medicine named on the treatment. A stock product with no batch therefore keeps an unset batch instead of gaining one that may belong to something else.

Take a row with Dose 12.5, DoseUnit 2, TreatmentMedicineName "Oxytet" and TreatmentBatchNumber "B104", and NULL in all four joined columns. At present all four properties keep their initial values. Afterwards they are 12.5, 2, "Oxytet" and "B104". If the same row instead has QtyUsed 10, QtyUsedUnit 1, ProductName "Stock A" and a NULL BatchNumber, the result is 10, 1, "Stock A" and an unset batch, both before and after; only the end date differs.

The fallback columns may themselves be NULL. Today such a row loads without trouble, because this pass does not look at them, and a direct cast would turn it into an exception that stops the whole load. I therefore test each one, EndTreatmentDate included, and leave the initial value when there is nothing to read. The end date is taken as stored. Offset goes on shifting only TreatmentDate, since it places a single use of the medicine in time and says nothing about when the course finishes.

The file header and the method summary both describe the old behaviour and need to state the fallback. Tests should pin down a treatment with no usage row, one with full stock data, a usage quantity without a unit, a product without a batch, a batch without a product name, and a row whose own columns are NULL. Each should check the end date too, with a nonzero Offset in at least one case to show that it stays put.

@@ -4,7 +4,8 @@
  * dated variants, and opens the farm connection only if it is closed. It then hands the commands
  * to Internal_LoadBasic or Internal_LoadComprehensive. These read the three results in turn and
  * set Species to 0, 1 or 2 by source. The comprehensive loads differ only in the cattle query,
- * which joins stock product usage, so dose, unit, medicine name and batch come from that data.
+ * which joins stock product usage: dose, unit, medicine name and batch come from that data where
+ * it exists, and from the treatment row otherwise.
  */
 namespace RalveLia.Data.Medical
 {
@@ -356,8 +357,9 @@
 
         /// <summary>
         /// Runs the same three passes as Internal_LoadBasic. The cattle pass reads dose, unit,
-        /// medicine name and batch from the joined usage and product columns, and leaves each at
-        /// the new Treatment's value when the join found no match.
+        /// medicine name and batch from the joined usage and product columns, and falls back to
+        /// the treatment row's own values when the join found no match. A value that is NULL in
+        /// both places stays as the new Treatment has it.
         /// </summary>
         public static Treatments Internal_LoadComprehensive(DbCommand cattle, DbCommand sheep, DbCommand other)
         {
@@ -377,26 +379,44 @@
                     pu.TreatmentReason = (String)res["TreatmentReason"];
                     pu.AdministeredBy = (int)res["AdministeredBy"];
 
-                    // Automatically picks up from the Product Usage
+                    // The end date is the treatment row's own and is not moved by Offset.
+                    if (res["EndTreatmentDate"] != DBNull.Value)
+                        pu.EndTreatmentDate = (DateTime)res["EndTreatmentDate"];
+
+                    // Quantity and unit are taken as a pair: from the Product Usage when it holds
+                    // a quantity, otherwise from the treatment row. Mixing the two could put the
+                    // unit of one against the quantity of the other.
                     if (res["QtyUsed"] != DBNull.Value)
+                    {
                         pu.Dose = (decimal)res["QtyUsed"];
 
-                    // QtyUsed and QtyUsedUnit are NULL when no usage row joined, so each is
-                    // checked before the cast. The treatment row's own Dose and DoseUnit are not
-                    // read in this pass.
-                    if (res["QtyUsedUnit"] != DBNull.Value)
-                        pu.DoseUnit = (int)res["QtyUsedUnit"];
+                        if (res["QtyUsedUnit"] != DBNull.Value)
+                            pu.DoseUnit = (int)res["QtyUsedUnit"];
+                    }
+                    else
+                    {
+                        if (res["Dose"] != DBNull.Value)
+                            pu.Dose = (decimal)res["Dose"];
+
+                        if (res["DoseUnit"] != DBNull.Value)
+                            pu.DoseUnit = (int)res["DoseUnit"];
+                    }
 
                     pu.MeatWithdrawal = (int)res["MeatWithdrawal"];
                     pu.DairyWithdrawal = (int)res["DairyWithdrawal"];
                         
-                    // Picked up by the JOIN
+                    // Picked up by the JOIN, or from the treatment row when no product joined
                     if (res["ProductName"] != DBNull.Value)
                         pu.MedicineName = (String)res["ProductName"];
-                    // ProductName and BatchNumber come through the LEFT JOINs, so either can be
-                    // NULL and is checked before the cast.
+                    else if (res["TreatmentMedicineName"] != DBNull.Value)
+                        pu.MedicineName = (String)res["TreatmentMedicineName"];
+
+                    // The treatment row's batch belongs to its own medicine name, so it is not
+                    // used for a stock product that merely lacks a batch.
                     if (res["BatchNumber"] != DBNull.Value)
                         pu.BatchNumber = (String)res["BatchNumber"];
+                    else if (res["ProductName"] == DBNull.Value && res["TreatmentBatchNumber"] != DBNull.Value)
+                        pu.BatchNumber = (String)res["TreatmentBatchNumber"];
                     pu.Identification = (string)res["Eartag"];
 
                     // This runs after TreatmentDate is set from EventDate. Offset 3 moves the date
